The invoice settings form repeats itself in several small ways. Both error messages spell out the same caption and button arguments, and New and Edit unlock the panel with the same statements. Save and Delete each read the focused row's ID on their own, every column caption carries its own null check, and both text fields repeat one long null-safe expression. A correction made in one copy is easily missed in the other. Please state each of these rules once. This is a tidy-up only: messages, captions, saved values and the way the buttons behave must stay exactly as they are.

The form works as it stands, so what I am after is repetition, not a fault. The same handful of rules are written out in full wherever they are needed: how an error box looks, how the detail panel is opened, how the focused row's ID is read, how a column is captioned, and how a cell becomes text. Each copy agrees with its twin today, but nothing keeps them in agreement when somebody touches only one.

The clearest case is the text loading. The title line calls GetFocusedRowCellValue("DescriptionTitle") once to test it with IsNullOrEmpty and again to call ToString, and the description line does the same with its own field name. That makes four reads and two conditionals for two text boxes, and the field name has to be typed correctly twice per line. A slip in one of the two names would test one column and show another, and the compiler would not object.

I want one method that takes the field name, reads the cell once, and returns either an empty string or the text. Take a focused row whose DescriptionTitle is "Delivery terms" and whose Description is null. The present lines put "Delivery terms" in txtTitle and an empty string in txtDescription. With GetFocusedText the first call holds the value, finds it non-empty and returns "Delivery terms"; the second finds null and returns "". The results match, and each cell is read once instead of up to twice.

The local variable in that method is declared as object, because IsNullOrEmpty is called today directly on what the grid returns. Keeping the same static type means the same extension method is chosen. I do not convert to string first and use string.IsNullOrEmpty, since the helper in use may treat some values, DBNull for instance, in its own way, and swapping it could alter what appears in the box.

The active flag is read with ToBoolean and has no twin, so it stays where it is. Folding it into a generic reader that handles strings, integers and booleans alike would save nothing and would hide which conversion applies to which field. Two narrow readers, one for text and one for the ID, fit what the form really repeats.

The ID is the value where disagreement would hurt most. Save uses it to say which row to update, and Delete uses it to say which row to remove, and both spell out the cell lookup and the ToInt32 call. I give that a single GetFocusedID. In edit mode with a focused row whose ID is 7, Save computes 7 both before and after, and Delete passes 7 both before and after.

The condition around it in Save must not move. EditBool together with RowCount greater than 0 decides whether the ID is read at all, and otherwise -1 is sent to ask for an insert. For a new description EditBool is false, so the present line gives -1 without touching the grid, and the new line does too, because the conditional still evaluates only the chosen branch. I considered having the helper return -1 for an empty grid, but that would mix Save's insert convention into a method that Delete also uses.

For the error boxes, the permission refusal and the missing title differ only in their message and icon: Exclamation for the first, Warning for the second. The caption, the single OK button and the default button are identical. ShowError takes the two things that vary and fixes the rest. The icon stays a parameter because unifying it would change what the user sees, and that is not wanted here.

It is tempting to let that method set btnActions.Cancel as well, since both places do so. But the title check shows the box, then focuses txtTitle, and only then sets Cancel, whereas the permission check sets Cancel straight after the box. Absorbing the flag would reverse focus and Cancel in the save path. That is probably harmless, but I would have to check the toolbar's setter to be sure, and the gain is one line. I leave the flag and the return visible at each refusal.

NewMode and EditMode share two statements, enabling grpDetail and disabling grdDescription, and differ only in the value they give EditBool. I move the shared pair into OpenDetail, together with the explanation of why the grid is locked, which currently sits in NewMode alone although it holds for both. The two mode methods remain, so whatever calls them needs no change, and each now shows the one thing that sets it apart.

An alternative is one method that takes a boolean and replaces both, but calls such as OpenDetail(true) read worse than EditMode(), and every comment that mentions the modes would need rewording. I also do not fold DefaultMode in with an open-or-closed flag. It is presumably the reverse operation, yet the order in which controls are enabled and disabled can decide where keyboard focus lands, so a shared method with one fixed order could shift focus subtly. I keep the opening order, panel first and grid second.

In FillGrid, three of the four column blocks are the same: look the column up, check it for null, look it up again, set its caption. SetColumnCaption does that once per call. If the data source has no Description column, the present code skips that caption, and the new code does likewise because the lookup returns null and the method does nothing. The ID column is hidden, not captioned, so its block stays separate; giving it a caption argument would be a pretence. The column comment needs rewording, because the null check for the captions now lives in the method and the ID is read through GetFocusedID.

All the new methods are private, so nothing outside the class can depend on them. The main window creates this form with its parameterless constructor, and a screen test opens it the same way; neither is touched. No new import is needed either, as the column variable can be declared with var and MessageBoxIcon comes from a namespace the form already uses in those very calls.

A test should pin the behaviour, not the new methods. Worth fixing are: a row with a null description fills the box with an empty string; saving in edit mode sends the focused row's ID while saving after New sends -1; deleting sends the focused ID; a blank title still leaves Cancel true and shows the warning icon; and the three captions appear while ID stays hidden. Each of those should hold on the form as it is now as well as afterwards, which is the right property for a change meant to be invisible.

@@ -81,7 +81,7 @@
                 SimpleButton btn = (SimpleButton)sender;
                 if (!General.Instance.GetButtonPermission(lstButtonPermission, btn.Name))
                 {
-                    rdsMessageBox.Show("عدم دسترسی", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    ShowError("عدم دسترسی", MessageBoxIcon.Exclamation);
                     btnActions.Cancel = true;
                     return;
                 }
@@ -107,7 +107,7 @@
                         // open and returns focus to the title.
                         if (txtTitle.Text.Trim() == "")
                         {
-                            rdsMessageBox.Show("عنوان شرح وارد نشده است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ShowError("عنوان شرح وارد نشده است", MessageBoxIcon.Warning);
                             txtTitle.Focus();
                             btnActions.Cancel = true;
                             return;
@@ -115,7 +115,7 @@
                         // -1 asks InserUpdateInvoiceDescription for an insert. In edit mode, the
                         // focused row's hidden ID is sent so that row is updated. For example,
                         // editing the row with ID 7 sends 7, and New sends -1.
-                        int ID = EditBool && grdViewDescription.RowCount > 0 ? grdViewDescription.GetFocusedRowCellValue("ID").ToInt32() : -1;
+                        int ID = EditBool && grdViewDescription.RowCount > 0 ? GetFocusedID() : -1;
                         objInvoice.InserUpdateInvoiceDescription(ID, txtTitle.Text, txtDescription.Text, chkIsActive.Checked);
                         // FillGrid runs before DefaultMode, so the grid shows the saved row and
                         // the fields reload from the focused row before they are locked again.
@@ -129,7 +129,7 @@
                             return;
                         // The focused row is deleted by its hidden ID, and the reload refills the
                         // fields from the new focused row.
-                        objInvoice.DeleteInvoiceDescriptionByID(grdViewDescription.GetFocusedRowCellValue("ID").ToInt32());
+                        objInvoice.DeleteInvoiceDescriptionByID(GetFocusedID());
                         FillGrid();
                         break;
                     case "btnCancel":
@@ -156,19 +156,35 @@
             }
         }
 
-        private void NewMode()
+        /// <summary>
+        /// Shows an error box with the form's usual caption and a single OK button. Only the
+        /// message and the icon differ between calls.
+        /// </summary>
+        private void ShowError(string message, MessageBoxIcon icon)
+        {
+            rdsMessageBox.Show(message, "خطا", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Unlocks the detail panel and locks the grid, for both New and Edit.
+        /// </summary>
+        private void OpenDetail()
         {
             grpDetail.Enabled = true;
             // The grid is disabled while the detail panel is open, so the focus cannot move and
             // overwrite the fields being edited.
             grdDescription.Enabled = false;
+        }
+
+        private void NewMode()
+        {
+            OpenDetail();
             EditBool = false;
         }
 
         private void EditMode()
         {
-            grpDetail.Enabled = true;
-            grdDescription.Enabled = false;
+            OpenDetail();
             EditBool = true;
         }
 
@@ -178,22 +194,29 @@
             grpDetail.Enabled = false;
         }
 
+        /// <summary>
+        /// Sets the caption of a description column. A column that is not in the data source is
+        /// skipped, because the columns come from whatever GetInvoiceDescription returns.
+        /// </summary>
+        private void SetColumnCaption(string fieldName, string caption)
+        {
+            var column = grdViewDescription.Columns[fieldName];
+            if (column != null)
+                column.Caption = caption;
+        }
+
         private void FillGrid()
         {
             try
             {
                 grdDescription.DataSource = objInvoice.GetInvoiceDescription();
-                // Each column is checked for null before it is changed, because the columns come
-                // from whatever GetInvoiceDescription returns. ID is hidden but can still be read
-                // through GetFocusedRowCellValue for Save and Delete.
+                // ID is hidden but can still be read through GetFocusedID for Save and Delete. Like
+                // the captioned columns, it is only changed when the data source has it.
                 if (grdViewDescription.Columns["ID"] != null)
                     grdViewDescription.Columns["ID"].Visible = false;
-                if (grdViewDescription.Columns["DescriptionTitle"] != null)
-                    grdViewDescription.Columns["DescriptionTitle"].Caption = "عنوان";
-                if (grdViewDescription.Columns["Description"] != null)
-                    grdViewDescription.Columns["Description"].Caption = "شرح";
-                if (grdViewDescription.Columns["IsActive"] != null)
-                    grdViewDescription.Columns["IsActive"].Caption = "فعال";
+                SetColumnCaption("DescriptionTitle", "عنوان");
+                SetColumnCaption("Description", "شرح");
+                SetColumnCaption("IsActive", "فعال");
                 // The fields are refilled after rebinding so they match the new focused row.
                 FillTexts();
             }
@@ -219,11 +242,28 @@
                 ClearTexts();
                 return;
             }
-            // Null or empty cell values become empty strings, so the text boxes never receive
-            // null.
-            txtTitle.Text = grdViewDescription.GetFocusedRowCellValue("DescriptionTitle").IsNullOrEmpty() ? "" : grdViewDescription.GetFocusedRowCellValue("DescriptionTitle").ToString();
-            txtDescription.Text = grdViewDescription.GetFocusedRowCellValue("Description").IsNullOrEmpty() ? "" : grdViewDescription.GetFocusedRowCellValue("Description").ToString();
+            txtTitle.Text = GetFocusedText("DescriptionTitle");
+            txtDescription.Text = GetFocusedText("Description");
             chkIsActive.Checked = grdViewDescription.GetFocusedRowCellValue("IsActive").ToBoolean();
+        }
+
+        /// <summary>
+        /// Reads the focused row's ID from the hidden column. Save and Delete both identify the
+        /// row by it.
+        /// </summary>
+        private int GetFocusedID()
+        {
+            return grdViewDescription.GetFocusedRowCellValue("ID").ToInt32();
+        }
+
+        /// <summary>
+        /// Reads a cell of the focused row as text. Null or empty cell values become empty
+        /// strings, so the text boxes never receive null.
+        /// </summary>
+        private string GetFocusedText(string fieldName)
+        {
+            object value = grdViewDescription.GetFocusedRowCellValue(fieldName);
+            return value.IsNullOrEmpty() ? "" : value.ToString();
         }
 
         private void grdViewDescription_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
